Finding a person's shift for a day is awkward to read and use. The lookup returns the shift, or null, and also forces an out argument for the day's place in the rota on every caller, though the two range calculations only declare a dummy variable for it. The null means both "no shift model in force" and "day off", so counting working days asks the database a second, nearly identical question. Please make the lookup say plainly which model applies and what it gives for a day. Results for callers of the public methods must stay exactly as they are.

I start with what SchichtAmTag does today. It takes a date and a person, finds the row of SchichtModellHistorySet in force, reads WoAnzahl and the start week, works out the week and weekday in the rota, loads the shift and checks it against the weekday and holidays. It answers through two channels: the returned Betriebskalendar, and the out argument lfdTag. Five different steps share one body and one set of locals.

The out argument is the first awkward idiom. Only PersonalToSchicht wants lfdTag. KapazitaetZeitraum and AnzahlArbeitstageImZeitraum each declare an int lfdTag, pass it along on every call of SchichtAmTag in the loop and never look at it. A reader has to follow the variable to learn that it is meaningless there.

The second is the overloaded null. SchichtAmTag returns null when no model is in force, and also when the rota has no shift, when the weekday is not worked, or when a holiday rules the shift out. AnzahlArbeitstageImZeitraum must tell the first case from the others, because only without a model does it fall back to Monday to Friday. Since the null cannot say which it was, HatSchichtmodell repeats the history condition in a query of its own, with the same Eintrittsdatum and Austrittsdatum bounds. The rule for "in force" therefore stands in two SQL texts that have to agree.

The natural split is between the model that applies and what that model gives on a date. I make the first a lookup, ModellAmTag, which returns null for exactly one reason: no history row covers the day. What it returns otherwise is a small private class, Modelleinsatz, which holds the model ID, the rota length, the start week and the Monday of the entry week, and which answers two questions, LfdTag and Schicht.

I consider simply adding an overload without the out argument. That would hide the dummy variables but leave the double meaning of null and the second query. A result object carrying both the shift and the rota day would also work, yet it would keep the long method whole and mix two lifetimes: the model is a fact about the person, the shift a fact about one day. The split gives each null a single meaning, so I prefer it.

One detail must survive: the data reader is closed before the next query runs. WoAnzahl and WochenNummer are read after the using block today, and the connection probably does not allow a second command while a reader is open. So ModellAmTag copies the three values out of the row, leaves the using block, and only then constructs Modelleinsatz, whose constructor runs those two queries. Because every path past the block has assigned the locals, they no longer need placeholder values such as DateTime.MinValue.

The rota arithmetic can also become simpler. At present the code derives a week number by dividing the days by 7, takes that modulo WoAnzahl, derives the weekday from DayOfWeek, and finally glues both together into lfdTag. Since montag is a Monday, the days elapsed since then already carry the weekday. Counting (startwoche - 1) * 7 plus the elapsed days, modulo woAnzahl * 7, plus 1, gives the same place directly, and week and weekday fall out of it by division and remainder.

An example: a model with WoAnzahl 2, start week 2, entry on Wednesday 3 January 2024, asked about Tuesday 16 January 2024. montag is 1 January and 15 days have passed. The present lines give wochen 2, woche (1 + 2) % 2 + 1 = 2, tag 2 and lfdTag 9. The new lines compute 7 + 15 = 22, 22 % 14 = 8, and so lfdTag 9, from which Schicht gets week 2 and day 2 again.

The Sunday end of a week deserves a check as well. For 14 January 2024 in the same rota, 13 days have passed. Today wochen is 1, woche is (1 + 1) % 2 + 1 = 1, tag is 7 and lfdTag is 7. The new form gives 7 + 13 = 20, 20 % 14 = 6, lfdTag 7, and then week 1 and day 7. The remainder never sees a negative number, since the history query only accepts an Eintrittsdatum on or before the date and montag is never later than the entry date.

The fallbacks stay where the values are read. A WoAnzahl of zero or less still becomes 1, and so does a start week that is not found. That matters more now than it looks, because woAnzahl * 7 is a divisor in LfdTag; with the fallback in the constructor it is at least 7. A start week beyond WoAnzahl also wraps as before, because the remainder treats whole weeks the same in both forms.

PersonalToSchicht needs care because its lfdTag is a ref parameter that the old lookup sets to 0 before anything else. A caller that gets false therefore finds 0 there, with von and bis untouched. I keep this by setting lfdTag to 0 at the start and filling it only once a shift is found. The attendance dialog in the personnel module passes its own lfdTag, zeitVon and zeitBis by ref, so the signature cannot change. I also write the meaning of lfdTag into the comment of this method, as it is now the only place that hands it out.

The time of day of the argument is another small trap. SchichtAmTag cuts datum down to its date once at the top. With the work divided, each part does it for itself: ModellAmTag passes datum.Date as the parameter, LfdTag subtracts from datum.Date, and Schicht hands datum.Date to the holiday check. PersonalToSchicht can thus go on accepting a date with a time in it.

For AnzahlArbeitstageImZeitraum the question becomes one lookup per day: a model means count the day if it has a shift, no model means Monday to Friday unless a holiday. HatSchichtmodell has no purpose left and goes, taking the duplicated date bounds with it. It recognised a missing row by gettext returning null, whereas ModellAmTag relies on dr.Read() being false; these should agree, but it still has to be checked that gettext really returns null for an empty result. Per day with a model this saves one query, which is a welcome side effect and not the aim.

Tests should fix the behaviour at the public methods. For PersonalToSchicht I would pin the two dates above with lfdTag 9 and 7, and a day off where it returns false with lfdTag 0 and von and bis unchanged. For AnzahlArbeitstageImZeitraum the telling case is a range that crosses the start of a model: ordinary weekdays count before it, only shift days after it, and a free weekday within the rota must not slip into the Monday to Friday rule. KapazitaetZeitraum should give the same work and break minutes over a range containing both kinds of day.

@@ -229,24 +229,19 @@
 		#region Schicht eines Tages
 
 		/// <summary>
-		/// The shift the person (isPersonal) or temporary worker works on the date, or null when
-		/// no model is in force, the rota has no shift that day, the shift is not worked on that
-		/// weekday, or the day is a holiday the shift is not worked on. lfdTag is the day's place
-		/// in the rota (1 = Monday of week 1).
-		/// </summary>
-		private static Betriebskalendar SchichtAmTag(DateTime datum, int id, bool isPersonal, out int lfdTag)
-		{
-			lfdTag = 0;
-			DB_Connection db = User.Current.Datenbankverbindung;
-			datum = datum.Date;
-			int schichtModellID = 0, anfangsschichtID = 0;
-			DateTime eintritt = DateTime.MinValue;
-			using (IDataReaderEx dr = db.getResultReaderEx(
+		/// The shift model in force on the date for the person (isPersonal) or temporary worker, or
+		/// null when there is none.
+		/// </summary>
+		private static Modelleinsatz ModellAmTag(DateTime datum, int id, bool isPersonal)
+		{
+			int schichtModellID, anfangsschichtID;
+			DateTime eintritt;
+			using (IDataReaderEx dr = User.Current.Datenbankverbindung.getResultReaderEx(
 				"SELECT h.SchichtModellID, h.AnfangsschichtID, h.Eintrittsdatum FROM SchichtModellHistorySet h, " +
 				(isPersonal ? "Personal p WHERE p.PersID=@id" : "Leiharbeiter p WHERE p.LeihArbID=@id") +
 				" AND h.SchichtModellSetID=p.SchichtModellSetID AND h.Eintrittsdatum<=@datum" +
 				" AND (h.Austrittsdatum IS NULL OR h.Austrittsdatum>=@datum) ORDER BY h.Eintrittsdatum DESC LIMIT 1",
-				new Parameter("id", id), new Parameter("datum", datum)))
+				new Parameter("id", id), new Parameter("datum", datum.Date)))
 			{
 				if (!dr.Read())
 					return null;
@@ -254,42 +249,79 @@
 				anfangsschichtID = dr.GetNullsafeInt("AnfangsschichtID");
 				eintritt = dr.GetDateTime("Eintrittsdatum").Date;
 			}
-			int woAnzahl = DB_Connection.DBToInt(db.gettext("SELECT WoAnzahl FROM SchichtModell WHERE SchichtModellID=@id",
-				new Parameter("id", schichtModellID)));
-			if (woAnzahl <= 0)
-				woAnzahl = 1;
-			int startwoche = DB_Connection.DBToInt(db.gettext(
-				"SELECT WochenNummer FROM ModellAufbau WHERE SchichtModellID=@id AND SchichtID=@schicht ORDER BY WochenNummer, WochenTag LIMIT 1",
-				new Parameter("id", schichtModellID), new Parameter("schicht", anfangsschichtID)));
-			if (startwoche <= 0)
-				startwoche = 1;
-			DateTime montag = eintritt.AddDays(-(((int)eintritt.DayOfWeek + 6) % 7));
-			int wochen = (int)(datum - montag).TotalDays / 7;
-			int woche = (startwoche - 1 + wochen) % woAnzahl + 1;
-			int tag = ((int)datum.DayOfWeek + 6) % 7 + 1;
-			int schichtID = DB_Connection.DBToInt(db.gettext(
-				"SELECT SchichtID FROM ModellAufbau WHERE SchichtModellID=@id AND WochenNummer=@woche AND WochenTag=@tag",
-				new Parameter("id", schichtModellID), new Parameter("woche", woche), new Parameter("tag", tag)));
-			if (schichtID <= 0)
-				return null;
-			Betriebskalendar schicht = new Betriebskalendar(schichtID);
-			if (!schicht.ArbeitstageCheckboxes[tag - 1])
-				return null;
-			if (!schicht.arbeitFeiertag && global::Betriebskalender.Feiertage.IsFeiertag(datum))
-				return null;
-			lfdTag = (woche - 1) * 7 + tag;
-			return schicht;
-		}
-
-		/// <summary>
-		/// The times of the shift the person works on the date (von, bis on that date); false when
-		/// the person works no shift that day.
+			return new Modelleinsatz(schichtModellID, anfangsschichtID, eintritt);
+		}
+
+		/// <summary>
+		/// A shift model as a person works it from the entry date: its rota, started on the Monday
+		/// of the entry week with the week that holds the start shift.
+		/// </summary>
+		private class Modelleinsatz
+		{
+			private readonly int schichtModellID;
+			private readonly int woAnzahl;
+			private readonly int startwoche;
+			private readonly DateTime montag;
+
+			public Modelleinsatz(int schichtModellID, int anfangsschichtID, DateTime eintritt)
+			{
+				DB_Connection db = User.Current.Datenbankverbindung;
+				this.schichtModellID = schichtModellID;
+				woAnzahl = DB_Connection.DBToInt(db.gettext("SELECT WoAnzahl FROM SchichtModell WHERE SchichtModellID=@id",
+					new Parameter("id", schichtModellID)));
+				if (woAnzahl <= 0)
+					woAnzahl = 1;
+				startwoche = DB_Connection.DBToInt(db.gettext(
+					"SELECT WochenNummer FROM ModellAufbau WHERE SchichtModellID=@id AND SchichtID=@schicht ORDER BY WochenNummer, WochenTag LIMIT 1",
+					new Parameter("id", schichtModellID), new Parameter("schicht", anfangsschichtID)));
+				if (startwoche <= 0)
+					startwoche = 1;
+				montag = eintritt.AddDays(-(((int)eintritt.DayOfWeek + 6) % 7));
+			}
+
+			/// <summary>The date's place in the rota (1 = Monday of week 1).</summary>
+			public int LfdTag(DateTime datum)
+			{
+				int tage = (startwoche - 1) * 7 + (datum.Date - montag).Days;
+				return tage % (woAnzahl * 7) + 1;
+			}
+
+			/// <summary>
+			/// The shift worked on the date, or null when the rota has no shift that day, the shift
+			/// is not worked on that weekday, or the day is a holiday the shift is not worked on.
+			/// </summary>
+			public Betriebskalendar Schicht(DateTime datum)
+			{
+				int lfdTag = LfdTag(datum);
+				int woche = (lfdTag - 1) / 7 + 1;
+				int tag = (lfdTag - 1) % 7 + 1;
+				int schichtID = DB_Connection.DBToInt(User.Current.Datenbankverbindung.gettext(
+					"SELECT SchichtID FROM ModellAufbau WHERE SchichtModellID=@id AND WochenNummer=@woche AND WochenTag=@tag",
+					new Parameter("id", schichtModellID), new Parameter("woche", woche), new Parameter("tag", tag)));
+				if (schichtID <= 0)
+					return null;
+				Betriebskalendar schicht = new Betriebskalendar(schichtID);
+				if (!schicht.ArbeitstageCheckboxes[tag - 1])
+					return null;
+				if (!schicht.arbeitFeiertag && global::Betriebskalender.Feiertage.IsFeiertag(datum.Date))
+					return null;
+				return schicht;
+			}
+		}
+
+		/// <summary>
+		/// The times of the shift the person works on the date (von, bis on that date) and the
+		/// day's place in the rota (lfdTag, 1 = Monday of week 1); false, with lfdTag 0, when the
+		/// person works no shift that day.
 		/// </summary>
 		public static bool PersonalToSchicht(DateTime datum, int id, ref int lfdTag, ref DateTime von, ref DateTime bis, bool isPersonal)
 		{
-			Betriebskalendar schicht = SchichtAmTag(datum, id, isPersonal, out lfdTag);
+			lfdTag = 0;
+			Modelleinsatz modell = ModellAmTag(datum, id, isPersonal);
+			Betriebskalendar schicht = modell == null ? null : modell.Schicht(datum);
 			if (schicht == null)
 				return false;
+			lfdTag = modell.LfdTag(datum);
 			von = datum.Date + schicht.von.TimeOfDay;
 			bis = datum.Date + schicht.bis.TimeOfDay;
 			return true;
@@ -302,10 +334,10 @@
 		public static int[] KapazitaetZeitraum(DateTime von, DateTime bis, int id, bool isPersonal)
 		{
 			int[] ergebnis = new int[2];
-			int lfdTag;
 			for (DateTime tag = von.Date; tag <= bis.Date; tag = tag.AddDays(1))
 			{
-				Betriebskalendar schicht = SchichtAmTag(tag, id, isPersonal, out lfdTag);
+				Modelleinsatz modell = ModellAmTag(tag, id, isPersonal);
+				Betriebskalendar schicht = modell == null ? null : modell.Schicht(tag);
 				if (schicht == null)
 					continue;
 				ergebnis[0] += schicht.Arbeitsminuten;
@@ -321,12 +353,12 @@
 		public static int AnzahlArbeitstageImZeitraum(DateTime von, DateTime bis, int persID)
 		{
 			int tage = 0;
-			int lfdTag;
 			for (DateTime tag = von.Date; tag <= bis.Date; tag = tag.AddDays(1))
 			{
-				if (HatSchichtmodell(tag, persID))
+				Modelleinsatz modell = ModellAmTag(tag, persID, true);
+				if (modell != null)
 				{
-					if (SchichtAmTag(tag, persID, true, out lfdTag) != null)
+					if (modell.Schicht(tag) != null)
 						tage++;
 				}
 				else if (tag.DayOfWeek != DayOfWeek.Saturday && tag.DayOfWeek != DayOfWeek.Sunday
@@ -336,15 +368,6 @@
 			return tage;
 		}
 
-		private static bool HatSchichtmodell(DateTime datum, int persID)
-		{
-			return User.Current.Datenbankverbindung.gettext(
-				"SELECT h.SchichtModellHistorySetID FROM SchichtModellHistorySet h, Personal p WHERE p.PersID=@id" +
-				" AND h.SchichtModellSetID=p.SchichtModellSetID AND h.Eintrittsdatum<=@datum" +
-				" AND (h.Austrittsdatum IS NULL OR h.Austrittsdatum>=@datum) LIMIT 1",
-				new Parameter("id", persID), new Parameter("datum", datum.Date)) != null;
-		}
-
 		#endregion
 	}
 }
